When a vCard file holds several contacts, only the first one comes out complete. Every later contact loses its second home, primary and second business numbers, its instant messaging address, its mailing address mark, and the job title taken over when the plain text parse has none. Exports with many cards in one file are ordinary, so the result is quietly uneven. Each contact should get these details from its own card. The first contact must stay as it is, and where cards and contacts cannot be paired by count, later contacts should keep today's result rather than risk another person's data.

The gap sits in the loop in Scan. Before anything else, Scan calls MapiContact.FromVCard on the whole file and leaves the result in the static vCardMapiContact. The loop then converts each entry of m_ContactList with AssignContactProperty, and right after the first conversion it sets vCardMapiContact to null. Nothing in the loop fills it again, so from the second entry on the conversion runs with a null MAPI contact.

That null matters because of what AssignProperties does with the field. It reads the second home, primary and second business telephone numbers, the instant messaging address and the mailing address marks from it, and also the professional title when the text parse gave none. All of that sits behind null checks, so a later contact raises no error. It simply lacks the values.

Clearing the field after the first contact is right in itself: the whole-file parse describes the first contact only, and leaving it in place would give every later contact the first one's numbers. So the fix cannot be to drop that assignment. What is missing is a MAPI contact parsed from each later card, put into the same field before the conversion that belongs to it.

AssignProperties reads the static field directly, so I keep that hand-over. Passing the MAPI contact as an argument would be cleaner, but it changes a signature in another class for no gain here. Filling the field just before AssignContactProperty and clearing it just after keeps the contract that class already depends on.

To parse one card I need its text alone, and the question is whether to cut characters or bytes. Cutting decoded text means choosing an encoding, then encoding again for the library, and any mismatch would damage names. Cutting bytes avoids the choice: FromVCard has a stream overload, and the exact bytes of one card go into it as they stand in the file. The BEGIN:VCARD and END:VCARD marker lines are plain ASCII, so they can be found in UTF-8 and in the single-byte charsets without decoding anything.

I record only where each card starts and how long it is, not its content. Cards can carry embedded photos, and holding a large file in memory twice for the sake of a few phone numbers is a poor trade. Scan already holds objStreamReader open around the loop and uses it only for the charset line, so its BaseStream can serve both the marker pass and the later reads. That spares a new file handle per contact.

Take a file whose first card is BEGIN:VCARD, FN:One, END:VCARD and whose second is BEGIN:VCARD, FN:Two, TEL;PREF:555, END:VCARD, all with CRLF line ends. The present lines convert the second entry with vCardMapiContact equal to null, so whatever the library makes of that TEL line never reaches the contact. With the new lines the marker pass yields a range starting at 0 with 32 bytes and one starting at 32 with 46 bytes. At index 1 those 46 bytes are parsed and the result is in the field when AssignContactProperty runs.

A UTF-8 byte order mark needs care in two ways. It sits in front of the first BEGIN:VCARD, so an exact comparison would miss that line; I strip it and start the first card at 3, which moves the second card of the example to 35. The library also sees the mark when it parses the whole file for the first contact, and it may use it to pick the encoding. I therefore put the same three bytes in front of every later card, so the example's second card is handed over as 49 bytes and is decoded on the same footing as the first.

The riskiest mistake would be giving one person's number to another. The ranges come from my marker pass and the entries come from a different parser, so I use the ranges only when both counts agree. If they differ, m_CardRanges stays null, LoadCardContact returns at once, and later contacts are converted with null exactly as now. A UTF-16 file ends up there too, because the zero bytes between the letters keep any marker line from matching, and so does a file that uses bare carriage returns.

Nesting is the other trap. An older vCard can hold a whole card inside an AGENT property, and a naive search would end the outer card at the inner END:VCARD. A depth counter handles that: a range opens when the depth leaves zero and closes when it returns there. A card without an END line never closes, so no range after it is recorded, and the count check most likely rejects the file. I trim only the end of each line, since a leading space marks a folded continuation, and a note that happens to quote BEGIN:VCARD there must not count as a marker.

Photo data may also arrive as one very long unfolded line. Only the first 64 bytes of any line are kept for the comparison, far more than either marker needs, so such a line costs reading time but no memory. The pass runs only when there is more than one entry, which leaves single-contact files without any extra reading.

Failures follow the way the whole-file parse is treated. If the library rejects one card, the exception is swallowed, the field stays null and that contact comes out with the text parse alone. A failure in the marker pass itself is logged, because it affects every later contact. The finally block drops the ranges so that they never outlive the scan they describe. One thing still has to be checked: AssignProperties will now run its MAPI branch for every contact, so a MapiContact with an unexpected null part could stop a scan further in. The first contact already goes through the same branch, so I consider that unlikely.

The first contact keeps its whole-file parse. Its own byte range would probably give the same result, but probably is not enough reason to touch a value that is right today. The price of the change is one library parse per later contact, spread over the loop.

A test should scan a file of three cards with different primary numbers and check that each ContactItem carries its own, with the first unchanged. Another should leave the number out of the middle card and check that it does not pick up a neighbour's. Further cases worth pinning are the same file with a byte order mark and non-ASCII names, a card with a nested AGENT card, and a UTF-16 file where later contacts still come out with the text parse only.

@@ -2,7 +2,8 @@
  * Reads a vCard file as one mailbox holding one folder of contacts, and serves them through the
  * IReader/IReader2 events and lookups. Scan does the work: it finds the file's charset, parses the
  * contacts with CardContactStandardReader, raises eGetMailbox and eGetFolder, then turns each
- * parsed entry into a ContactItem, stores it in m_ContactItem and m_ContactDic, and raises
+ * parsed entry into a ContactItem, completed with the MAPI contact that Aspose.Email reads from the
+ * same card, stores it in m_ContactItem and m_ContactDic, and raises
  * eventContactFound. The other getters only replay or look up what Scan stored, so they yield
  * nothing until Scan has run. StopProcess and Reset set and clear a flag that the contact loops
  * check between items, and most errors are logged or swallowed rather than thrown.
@@ -98,6 +99,43 @@
         /// </summary>
         string encodingType=string.Empty;
 
+        /// <summary>
+        /// The three bytes of the UTF-8 byte order mark, each taken as one character.
+        /// </summary>
+        const string UTF8_PREAMBLE = "\u00EF\u00BB\u00BF";
+        /// <summary>
+        /// How much of a line is kept when looking for BEGIN:VCARD and END:VCARD; longer lines,
+        /// such as photo data, are skipped over without being held in memory.
+        /// </summary>
+        const int MARKER_LINE_LIMIT = 64;
+
+        /// <summary>
+        /// The place of one card in the source file, in bytes, from its BEGIN:VCARD line up to and
+        /// including its END:VCARD line.
+        /// </summary>
+        private class CardRange
+        {
+            public readonly long m_lStart;
+            public readonly int m_iLength;
+
+            public CardRange(long p_lStart, int p_iLength)
+            {
+                m_lStart = p_lStart;
+                m_iLength = p_iLength;
+            }
+        }
+
+        /// <summary>
+        /// One range per entry of m_ContactList, in the same order, while Scan runs; null when the
+        /// cards could not be matched with the entries.
+        /// </summary>
+        List<CardRange> m_CardRanges = null;
+        /// <summary>
+        /// True when the file starts with a UTF-8 byte order mark, which is then put in front of
+        /// each card that is parsed on its own.
+        /// </summary>
+        bool m_blUtf8Preamble = false;
+
         public event CalendarFound eventCalendarFound;
         public event ContactFound eventContactFound;
         public event DistributionListFound eventDistListFound;
@@ -111,8 +149,9 @@
         public event MailboxFound eGetMailbox;
         public event UpdatePercentage eGetPercentage;
         /// <summary>
-        /// Static and shared by all instances: Scan fills it from the file and clears it after the
-        /// first contact and again when the scan ends.
+        /// Static and shared by all instances: Scan fills it from the card of the contact being
+        /// converted, and clears it after each contact and again when the scan ends. It is null for
+        /// a contact whose card could not be found or parsed.
         /// </summary>
         public static MapiContact vCardMapiContact = null;
 
@@ -139,6 +178,8 @@
             strDestFolderPath = null;
             m_strFolderID = null;
             encodingType=string.Empty;
+            m_CardRanges = null;
+            m_blUtf8Preamble = false;
             const string METHOD_NAME = "CardContactManager";
             try
             {
@@ -279,7 +320,8 @@
                 m_strSourcePath = strSrcFilePath;
                 try
                 {
-                    // Parses the file with Aspose.Email into the static MAPI contact; a failure is
+                    // Parses the file with Aspose.Email into the static MAPI contact, which then
+                    // holds the first card; later cards are parsed in the loop below. A failure is
                     // ignored and leaves the field as it was, and the text parse below goes on
                     // regardless.
                     vCardMapiContact = MapiContact.FromVCard(m_strSourcePath);
@@ -290,8 +332,9 @@
 
                 try
                 {
-                    // This reader is used only to find the charset line; the contacts themselves
-                    // are read through fresh readers opened on the same path.
+                    // This reader finds the charset line, and its stream then serves to cut out
+                    // single cards; the contact list itself is read through fresh readers opened
+                    // on the same path.
                     using (StreamReader objStreamReader = new StreamReader(m_strSourcePath))
                     {
                         CardContactReader objCardContactReader = new CardContactStandardReader();
@@ -312,6 +355,11 @@
                             RaiseMailBoxFoundEvent();
                             FileScan();
                         }
+                        // A single contact is already covered by the parse of the whole file.
+                        if (m_ContactList.Count > 1)
+                            FindCardRanges(objStreamReader.BaseStream);
+
+                        int iContactIndex = 0;
                         foreach (object objContact in m_ContactList)
                         {
                             AssignProperties objAssignProperties = new AssignProperties();
@@ -320,8 +368,13 @@
                             // Each contact gets a fresh GUID, so the same entry scanned twice gets
                             // two different IDs and the dictionary Add cannot collide.
                             p_objContact.Contact_ID = new ContactID(m_ReaderID, m_objMailBoxID.m_strMailboxID, folderId.m_strFolderID, strId);
+                            // The first contact uses the MAPI contact parsed from the whole file;
+                            // each later one gets the MAPI contact of its own card.
+                            if (iContactIndex > 0)
+                                LoadCardContact(objStreamReader.BaseStream, iContactIndex);
+                            iContactIndex++;
                             p_objContactInfo = objAssignProperties.AssignContactProperty(objContact, p_objContact);
-                            // The parsed MAPI contact is the file's first contact, so it fills that contact only.
+                            // The MAPI contact belongs to this contact alone and must not fill the next one.
                             vCardMapiContact = null;
 
                             m_ContactItem.Add(p_objContactInfo);
@@ -351,6 +404,8 @@
                 }
                 finally
                 {
+                    // The ranges describe the file as this scan read it, so they end with it.
+                    m_CardRanges = null;
                     // Clearing it here keeps a MAPI contact from a failed or stopped scan from
                     // reaching the next instance through the static field.
                     if (vCardMapiContact != null)
@@ -421,6 +476,125 @@
 
 
         /// <summary>
+        /// Finds the bytes of each card in the file and keeps them in m_CardRanges, but only when
+        /// there are as many cards as entries in m_ContactList; otherwise a card could be given to
+        /// the wrong contact, and m_CardRanges stays null.
+        /// </summary>
+        private void FindCardRanges(Stream p_objStream)
+        {
+            string METHOD_NAME = "FindCardRanges";
+            m_CardRanges = null;
+            m_blUtf8Preamble = false;
+            try
+            {
+                List<CardRange> objRanges = new List<CardRange>();
+                System.Text.StringBuilder objLine = new System.Text.StringBuilder();
+                long lPosition = 0;
+                long lLineStart = 0;
+                long lCardStart = 0;
+                int iDepth = 0;
+                int iByte;
+
+                p_objStream.Position = 0;
+                do
+                {
+                    iByte = p_objStream.ReadByte();
+                    if (iByte != -1)
+                    {
+                        lPosition++;
+                        if (iByte != '\n')
+                        {
+                            if (objLine.Length < MARKER_LINE_LIMIT)
+                                objLine.Append((char)iByte);
+                            continue;
+                        }
+                    }
+
+                    // A line is complete here, ended by a line feed or by the end of the file.
+                    string strLine = objLine.ToString();
+                    objLine.Length = 0;
+                    if (lLineStart == 0 && strLine.StartsWith(UTF8_PREAMBLE, StringComparison.Ordinal))
+                    {
+                        m_blUtf8Preamble = true;
+                        lLineStart = UTF8_PREAMBLE.Length;
+                        strLine = strLine.Substring(UTF8_PREAMBLE.Length);
+                    }
+                    // Only the end is trimmed: a leading space marks a folded line, which is part
+                    // of a value and never a marker.
+                    strLine = strLine.TrimEnd();
+
+                    // The depth keeps a card nested in an AGENT property inside its outer card.
+                    if (strLine.Equals("BEGIN:VCARD", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (iDepth == 0)
+                            lCardStart = lLineStart;
+                        iDepth++;
+                    }
+                    else if (iDepth > 0 && strLine.Equals("END:VCARD", StringComparison.OrdinalIgnoreCase))
+                    {
+                        iDepth--;
+                        if (iDepth == 0)
+                            objRanges.Add(new CardRange(lCardStart, (int)(lPosition - lCardStart)));
+                    }
+                    lLineStart = lPosition;
+                }
+                while (iByte != -1);
+
+                if (objRanges.Count == m_ContactList.Count)
+                    m_CardRanges = objRanges;
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, METHOD_NAME, ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the card at the given place in m_ContactList into the static MAPI contact; the
+        /// field is left null when the cards were not matched or this one cannot be parsed.
+        /// </summary>
+        private void LoadCardContact(Stream p_objStream, int p_iContactIndex)
+        {
+            vCardMapiContact = null;
+            if (m_CardRanges == null)
+                return;
+            try
+            {
+                byte[] byCard = ReadCardBytes(p_objStream, m_CardRanges[p_iContactIndex]);
+                using (MemoryStream objCardStream = new MemoryStream(byCard))
+                {
+                    vCardMapiContact = MapiContact.FromVCard(objCardStream);
+                }
+            }
+            catch (Exception)
+            {
+                // As with the parse of the whole file, the contact then has the text parse only.
+            }
+        }
+
+        /// <summary>
+        /// Returns the unchanged bytes of one card, after the byte order mark if the file has one,
+        /// so that the card is decoded in the same way as the whole file.
+        /// </summary>
+        private byte[] ReadCardBytes(Stream p_objStream, CardRange p_objRange)
+        {
+            byte[] byPreamble = m_blUtf8Preamble ? System.Text.Encoding.UTF8.GetPreamble() : new byte[0];
+            byte[] byCard = new byte[byPreamble.Length + p_objRange.m_iLength];
+            byPreamble.CopyTo(byCard, 0);
+
+            int iOffset = byPreamble.Length;
+            p_objStream.Position = p_objRange.m_lStart;
+            while (iOffset < byCard.Length)
+            {
+                int iRead = p_objStream.Read(byCard, iOffset, byCard.Length - iOffset);
+                if (iRead == 0)
+                    throw new EndOfStreamException();
+                iOffset += iRead;
+            }
+            return byCard;
+        }
+
+        /// <summary>
         /// Needs m_objMailBox from RaiseMailBoxFoundEvent first; without it the
         /// NullReferenceException is logged and no folder is made.
         /// </summary>
